The tutorial, intro and region completion events we send to Unity Analytics carry only a name. From the dashboard we can see that a milestone happened, but not how long the player took to reach it, which milestone came before it, or whether a region was the first or the fifth of that sitting. Please have each of these three events also report its time into the session, the preceding milestone and the time since it, and have region completions report how many regions have been finished this session. Event names, log messages and the production-only rule must stay as they are.

The three completion handlers have the same shape. Each logs a fixed text, asks the game controller whether this is a production server, and if so calls Analytics.CustomEvent with nothing but a name. Whatever else is known at that moment is dropped. A region completion is the clearest case: the first and the fifth in one sitting produce identical events, so pacing cannot be read from them without reconstructing each player's stream from outside.

What I want is small and can be worked out right here: how far into the session the milestone falls, which milestone preceded it, how long that step took, and for regions a running count. None of this needs anything from the event payload. The handlers receive an argument named na, and nothing in them reads it, so I assume it holds nothing dependable. If the dispatcher does pass a region identifier, that would be a separate improvement, and it would have to be checked against whatever raises region_complete.

For the clock I choose Stopwatch over subtracting DateTime values. Players change device clocks and time zones, and a wall clock that jumps would give negative or absurd durations. Unity's own Time class would also do, but importing the UnityEngine namespace brings in its Object type, which would clash with the System one used in the handler signatures. Stopwatch comes from System.Diagnostics and avoids that. It starts at the top of init, before the listeners are registered, so no milestone can be handled while it still stands at zero and stopped.

The timing data is the same for all three events, so it belongs in one helper, markMilestone, which builds the dictionary and then remembers the current milestone as the previous one for next time. I considered going further and folding logging, the production check and sending into a single generic routine. That would move the exception handling as well and turn a reporting feature into a restructuring, so the handlers keep their own bodies and only gain the data they pass on.

Order inside the handlers matters. Every handler swallows exceptions, so if the mark came after the log call, a logging failure would leave the milestone unrecorded, and the next event would name the wrong predecessor and an inflated duration. I therefore take the mark first, and for regions raise the count before anything else. For the same reason the mark is taken outside the production check: the session history is then correct whatever the server answers, while sending stays exactly as restricted as it is now.

Take a session where the intro finishes 40.6 seconds after init and the tutorial at 95.2. Today the second one results in CustomEvent("TutorialComplete") and no more. With the change the same event carries session_seconds 95, previous_milestone "IntroComplete" and seconds_since_previous 55. If a region is then finished at 300.9 seconds, RegionComplete carries 300, "TutorialComplete", 205 and regions_this_session 1. A second region at 410.0 seconds carries 410, "RegionComplete", 110 and 2, where today the two region events cannot be told apart.

The first milestone has no predecessor. Leaving the parameter out would make that event a special case in every query, so the starting value is the text "SessionStart" with a reading of zero, and seconds_since_previous then equals session_seconds, which is also the true answer. Times are cut to whole seconds, and the step is the difference of two cut readings, so it can be off by just under one second but always adds up with the session figures. A milestone raised twice is simply reported as following itself.

"Session" here means since init first ran in this process. InitTheGame calls init; I expect that to happen once per launch, though that is worth confirming. Should it run again, Start on a Stopwatch that is already running does nothing, so the times carry on rather than falling back. The region count likewise covers this run of the game and not the player's whole progress, and I put that in its parameter name so nobody reads it as a lifetime total. The call to init itself needs no change, since its signature is untouched.

The event names and log texts stay put, so existing dashboards keyed on those names should keep working and merely see additional parameters. A test should raise intro, tutorial and two regions in turn with a production controller and pin the predecessor names, the counts 1 and 2, and that each step equals the difference between neighbouring session times. A second should make the log throw on one milestone and check that the next event still names it as its predecessor. A third should confirm that nothing is sent off production. As the state is static, such tests must allow for values left by earlier ones.

@@ -2,16 +2,35 @@
  * Forwards game milestone events from the event dispatcher to Unity Analytics custom events. init
  * subscribes handlers for tutorial, intro and region completion. Each handler logs the milestone
  * and sends an analytics event only when the game controller reports a production server.
+ *
+ * Completion events carry pacing data: the time since init, the milestone that came before and the
+ * time since that one. Region completions also carry the number of regions finished this session.
  */
 using UnityEngine.Analytics;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Core;
 
 public static class UnityAnalyticsInitialization
 {
+    // Runs from the first init call and is never reset. Unlike the wall clock, it does not jump
+    // when the player changes the device time.
+    private static readonly Stopwatch sessionClock = new Stopwatch();
+
+    // The latest milestone and the clock reading, in whole seconds, at which it was reached. Until
+    // the first milestone they describe the start of the session.
+    private static string previousMilestone = "SessionStart";
+    private static int previousMilestoneSeconds = 0;
+
+    // Regions finished since the game was started, not over the player's whole progress.
+    private static int regionsThisSession = 0;
+
     public static void init()
     {
+        // Start does nothing on a running clock, so a repeated init keeps the session time.
+        sessionClock.Start();
+
         TheGame.ioc.getClass<IEventDispatcher>().addEventListener("tutorial_complete", onTutorialComplete);
         TheGame.ioc.getClass<IEventDispatcher>().addEventListener("intro_complete", onIntroComplete);
         TheGame.ioc.getClass<IEventDispatcher>().addEventListener("region_complete", onRegionComplete);
@@ -44,10 +63,12 @@
         // or logging call never propagates back to the dispatcher that invoked the handler.
         try
         {
+            // Marked before logging, so that a failing log call cannot lose the milestone.
+            var data = markMilestone("TutorialComplete");
             TheGame.ioc.getClass<ILog>().Log("UnityAnalytics", "Tutorial complete");
             if (TheGame.ioc.getClass<Game.IGameController>().isProdServer())
             {
-                Analytics.CustomEvent("TutorialComplete");
+                Analytics.CustomEvent("TutorialComplete", data);
             }
         }
         catch (Exception ex)
@@ -58,10 +79,11 @@
     {
         try
         {
+            var data = markMilestone("IntroComplete");
             TheGame.ioc.getClass<ILog>().Log("UnityAnalytics", "Intro complete");
             if (TheGame.ioc.getClass<Game.IGameController>().isProdServer())
             {
-                Analytics.CustomEvent("IntroComplete");
+                Analytics.CustomEvent("IntroComplete", data);
             }
         }
         catch (Exception ex)
@@ -72,13 +94,32 @@
     {
         try
         {
+            regionsThisSession++;
+            var data = markMilestone("RegionComplete");
+            data["regions_this_session"] = regionsThisSession;
             TheGame.ioc.getClass<ILog>().Log("UnityAnalytics", "Region complete");
             if (TheGame.ioc.getClass<Game.IGameController>().isProdServer())
             {
-                Analytics.CustomEvent("RegionComplete");
+                Analytics.CustomEvent("RegionComplete", data);
             }
         }
         catch (Exception ex)
         { }
     }
+
+    // Returns the pacing data for a milestone reached now and remembers it as the predecessor of
+    // the next one. Called on every server, so the history does not depend on what is sent.
+    private static Dictionary<string, object> markMilestone(string milestone)
+    {
+        var now = (int)sessionClock.Elapsed.TotalSeconds;
+        var data = new Dictionary<string, object>
+        {
+            { "session_seconds", now },
+            { "previous_milestone", previousMilestone },
+            { "seconds_since_previous", now - previousMilestoneSeconds }
+        };
+        previousMilestone = milestone;
+        previousMilestoneSeconds = now;
+        return data;
+    }
 }
